The deep comparison in the round-trip tests walks every array element by element. It boxes each value through `Array.GetValue` and recurses into the full type check for it. The `byte[70000]` case alone costs 70000 boxed pairs and assertion calls per protocol version. That makes large primitive arrays expensive to check, so the tests only cover small `long` and `double` arrays.

Primitive arrays should be compared in bulk, with the same equality semantics as today. With that cost gone, large `long` and `double` arrays should also be round-tripped in both protocol versions.

`AssertDeepEqual` is the inner loop of every test here. For an array it checks the lengths and then, for each index, calls `GetValue` on both arrays and recurses. Each recursive call does a null check, an `Assert.NotNull`, a `GetType` comparison, an `is Array` test and an `IsPrimitive` test before it reaches `Assert.Equal` on two boxed values.

That is fine for the handful of `KeyValue` or `Advice` objects. It is wasteful for `new byte[70000]`, which `PrimitiveAndStringArrays` builds and which runs once per version. That case costs 140000 boxing allocations and 70000 full passes through the comparer. It also discourages larger `int`, `long` or `double` arrays, which are the arrays that stress the variable-length number encodings.

For arrays whose element type is primitive, the per-element type checks tell us nothing new. The outer `Assert.Equal(expected.GetType(), actual.GetType())` already fixed both arrays to the same element type, and every element of such an array has that type. So I can compare the raw contents in one block. `Buffer.ByteLength` gives the size in bytes, and `Buffer.BlockCopy` copies both arrays into plain `byte[]` buffers. A tight loop then compares the buffers. Neither call needs a new import, since `System` is already imported.

I considered handing the arrays to xunit's collection overload of `Assert.Equal`, or to `IStructuralEquatable` with the structural comparer. Both enumerate through `object` or a boxing path and would keep most of the cost.

The one semantic trap is that byte equality is not value equality for floating point. `0d` and `-0d` differ in their sign bit, yet `0d.Equals(-0d)` is true. A NaN can also carry different payloads that still compare equal through `Equals`. The present code compares boxed values with `Assert.Equal`, so it accepts those pairs, and I must not tighten or loosen that silently.

So when a byte differs, the new helper does not fail on its own. It works out the element index by dividing the byte offset by the element size, which is `byteLength / expected.Length`. It then falls back to `Assert.Equal` on the two boxed elements at that index. Real differences fail with the same message as before. A `-0d` against `0d` passes exactly as it does today, and the loop moves on. The division is safe, because a nonzero byte length means a nonzero element count. `bool` and `char` arrays are primitive too, and `Buffer.BlockCopy` accepts them.

Two examples show the difference. For `new byte[] { 1, 2, 255 }` today, there are three `GetValue` pairs and three recursive calls ending in `Assert.Equal` on boxed bytes. With the new path, `Buffer.ByteLength` returns 3, the helper makes two three-byte copies and compares three bytes, and nothing is boxed. For `new[] { 0.5, -3d }`, the byte length is 16 and the element size is 8. If the reader wrongly returned `-2d` in place of `-3d`, a byte in the second half would differ. The helper would then assert index 1 and fail with expected `-3` and actual `-2`, just as the element loop reports it now.

The doc comment on `AssertDeepEqual` says arrays are compared element by element, which stops being true for primitive arrays, so it has to say so. Arrays of objects, strings, dates and nested arrays still take the element loop, because their element type is not primitive. The reference check on `ints` in `PrimitiveAndStringArrays` relies on positions 8 and 13, and `Assert.Same(result[0], result[6])` in the object array test relies on positions 0 and 6. Jagged arrays such as `new[] { new[] { 1, 2 }, null }` still recurse per outer element and use the fast path only for the inner `int[]`.

With the comparison cheap, I extend `PrimitiveAndStringArrays` with a 50000-element `long` array and a 50000-element `double` array, appended after `ints` so the existing indices stay put. The longs are `(long)i * i * 31 - i`, cast before multiplying so nothing overflows. They run from 0 up to about 7.7e10 and cross every size class the integer encoding distinguishes. The doubles are `i / 7d - 1000`, a mix of negative and positive fractions that are not exactly representable in decimal. Both are checked for exact equality after the round trip in the hash and the field version.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Compares by type, and for objects field by field, for arrays element by element.
+        /// Compares by type, and for objects field by field, for arrays element by element;
+        /// arrays of primitives are compared in one block, see AssertPrimitiveArrayEqual.
         /// </summary>
         private static void AssertDeepEqual(object expected, object actual)
         {
@@ -67,6 +68,11 @@
                 var e = (Array)expected;
                 var a = (Array)actual;
                 Assert.Equal(e.Length, a.Length);
+                if (expected.GetType().GetElementType().IsPrimitive)
+                {
+                    AssertPrimitiveArrayEqual(e, a);
+                    return;
+                }
                 for (int i = 0; i < e.Length; i++)
                 {
                     AssertDeepEqual(e.GetValue(i), a.GetValue(i));
@@ -81,6 +87,28 @@
                 foreach (var field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
                     AssertDeepEqual(field.GetValue(expected), field.GetValue(actual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays of the same primitive type byte by byte, without boxing each element.
+        /// Where the bytes differ, the elements are compared by value, so that 0d and -0d stay equal.
+        /// </summary>
+        private static void AssertPrimitiveArrayEqual(Array expected, Array actual)
+        {
+            int byteLength = Buffer.ByteLength(expected);
+            Assert.Equal(byteLength, Buffer.ByteLength(actual));
+            var e = new byte[byteLength];
+            var a = new byte[byteLength];
+            Buffer.BlockCopy(expected, 0, e, 0, byteLength);
+            Buffer.BlockCopy(actual, 0, a, 0, byteLength);
+            for (int i = 0; i < byteLength; i++)
+            {
+                if (e[i] != a[i])
+                {
+                    int index = i / (byteLength / expected.Length);
+                    Assert.Equal(expected.GetValue(index), actual.GetValue(index));
                 }
             }
         }
@@ -123,10 +151,17 @@
         public void PrimitiveAndStringArrays(ProtocolType type)
         {
             var ints = new[] { 0, -1, 100000 };
+            var longs = new long[50000];
+            var doubles = new double[50000];
+            for (int i = 0; i < longs.Length; i++)
+            {
+                longs[i] = (long)i * i * 31 - i;
+                doubles[i] = i / 7d - 1000;
+            }
             var values = new object[] {
                 new[] { true, false }, new byte[0], new byte[] { 1, 2, 255 }, new byte[40], new byte[70000],
                 new[] { 'a', 'b' }, new[] { 0.5, -3d }, new[] { 1f, -0.25f }, ints, new[] { 1L, long.MinValue },
-                new short[] { -1, 300 }, new[] { "a", null, "a" }, new string[0], ints
+                new short[] { -1, 300 }, new[] { "a", null, "a" }, new string[0], ints, longs, doubles
             };
             var result = AssertRoundTrip(type, values);
             Assert.Same(result[8], result[13]);
